When a study leaves the Analytical chart, the category bar's study lists do not follow. Rows added for extra static or moving average studies are never taken away, so a list can show one study twice or offer one that has gone. Fixed rows keep their checkmark, and are not tied to the study object the chart now holds, so the property grid may edit the wrong one. After a refresh, rows, checkmarks, selection and property grid should match the chart's studies, and the bar should repaint when rows disappear.

SyncStudyItems is the one routine that brings the study lists in line with the chart, and it works in one direction only. It walks the studies the chart holds and updates or appends a row for each. Once the loop ends, the method ends. Nothing looks at the rows no study claimed, so anything that used to stand for a study now gone stays as it was.

The most visible effect is on the extra rows, the ones made per instance for static studies and simple moving averages. Suppose the price list has 5 fixed rows and the chart holds two averages, A and B, in rows 5 and 6. When A leaves, the loop sees only B and binds it to row 5. Row 6 is still bound to B from before, so the list shows B twice. If B leaves as well, the loop touches neither row and both remain, offering a study the chart no longer has.

The fixed rows have a milder form of the same fault. The line that assigns item.Checked runs only for studies in the collection. A fixed row whose study was visible and is then removed therefore keeps a ticked box, because no study of that type comes round to clear it. The checkmark then claims something about the chart that is false.

There is a third gap in the same loop. The extra rows get a SetStudy call, but a fixed row reached by its type only has its checkmark and name updated. If the chart drops one study object and later holds another of the same type, the row is ticked for the new object while probably still carrying the old one. Whatever the property grid then edits would have no effect on the chart. I move the SetStudy call below the branch, so that every row the loop reaches is bound to the study it describes.

With all rows bound, the cleanup after the loop becomes simple. Each list knows how many fixed rows it has, and the loop has already counted its extra studies in priceExtra and technicalExtra. Everything past the sum of the two is left over and can go from the end backwards. In the example the price list is cut to 5 + 1 = 6 rows, which leaves B once, in row 5. With no averages left it is cut to 5.

For the fixed rows I recompute the checkmark from the chart: ticked if the row's own study is in the collection and visible, clear otherwise. Asking about the row's own study rather than its type matters if a fixed row exists for simple moving averages. Those studies take the extra branch, so a test by type alone would need a special case. With the binding test, such a row mirrors the study it holds and is cleared when that study leaves.

I consider clearing both lists and building them again on each refresh. That would be shorter, but it throws away the selection and any detached study a fixed row holds with settings the user may have prepared. It would probably also reset the scroll offset. Trimming the tail keeps every row that is still right, and a refresh in which no study has changed removes nothing.

Selection needs care, because extra rows shift down when an earlier one goes. I take the selected row's study before the loop and compare afterwards. With A, B and C in rows 5, 6 and 7 and B selected, removing A puts B in row 5 and C in row 6. Keeping index 6 would silently move the user to C. The new code finds B again in row 5 and selects that, and the property grid, which still has the right object, is left alone.

If the selected study is no longer held by any row, the selection stays at its index, or moves to the last row when that index has been cut off. With A selected in row 5 and only B left, row 5 is now B, so B becomes the selected study. In that case the grid must be reloaded, but only when this list belongs to the selected category. Otherwise a change in the technical list would replace what the user is editing under price studies or drawings.

The search for the selected study runs from the last row to the first. A fixed row and an extra row may hold the same average, and the per-instance row is the better match. Before searching, the code checks whether the old index still holds the same study and returns at once if it does, so a selected fixed row does not jump to its extra twin. One corner remains: if an extra row goes and a fixed row still holds that same detached study, the selection lands on the fixed row. I find that acceptable, since that row is where the study can be ticked again.

Repainting is the next point. ClearDrawingFeatures calls Refresh after it removes rows, while RefreshStudyItems does not, which does no harm as long as it never removes any. I let the synchronisation report whether rows have gone and call Refresh only then. The refresh that follows an ordinary visibility change costs no additional repaint.

ClearDrawingFeatures has the same backward removal loop, written out with a fixed stop at the header. The study lists need exactly that with a variable count, so both go through one helper, and the drawing list passes 1. The loop there stops while i is above 0 and the helper stops at indices not below the count, which for 1 keeps the same single header row. The selection, the cleared grid and the repaint after it are untouched.

For callers, RefreshStudyItems keeps its signature, and the Analytical chart calls it as a plain statement, so that continues to compile. What callers notice is what the task asks for: rows vanish, stale ticks clear, and the grid may move to another study. Two things about StudyItem still have to be checked. GetStudy should return the same object on repeated calls for a row the chart has not claimed, since the selection comparison relies on it. IsCurrentStudy should compare the study itself and not merely its type. I also want to confirm that the chart calls the refresh once its collection has already changed.

A test should pin down these outcomes on an attached chart. Two averages reduced to one leave one extra row, bound to the survivor. Removing a visible fixed study clears its tick but keeps its row. Replacing a study by another of the same type makes the row yield the new object. The selection follows its study when rows shift, and falls to a neighbour when the study goes. Last, a refresh with nothing changed should leave the row count, selection and grid object exactly as they are.

@@ -5,7 +5,7 @@
  * categories from the chart's current studies and drawings and subscribes OnClick. Clicks toggle
  * study or feature visibility, add studies, or route the clicked item through ConfigureItem into
  * SetConfigurableObject, which feeds the property grid. The chart calls the internal methods to
- * keep the drawing feature list and study checkmarks in step with its own collections. The current
+ * keep the drawing feature list and the study items in step with its own collections. The current
  * category index and the list scroll position are persisted through IPersistable.Serialize.
  */
 namespace DravoTec.WinForms.Financial
@@ -520,17 +520,21 @@
 		}
 
 		/// <summary>
-		/// Updates checkmarks and names of existing items from the chart's studies, appending items
-		/// for extra static or moving average studies.
-		/// </summary>
-		private void SyncStudyItems()
+		/// Makes both studies lists match the chart's studies: binds, checks and names the items,
+		/// appends items for extra static or moving average studies and removes those whose study
+		/// has left the chart. Returns true when items were removed.
+		/// </summary>
+		private bool SyncStudyItems()
 		{
 			if(!this.IsAttached)
-				return;
+				return false;
 			CategoryList prices = this.PriceStudiesList;
 			CategoryList technical = this.TechnicalStudiesList;
 			if(prices == null && technical == null)
-				return;
+				return false;
+			// Taken before the loop, because binding may give the selected items other studies.
+			Study priceSelected = this.GetSelectedStudy(prices);
+			Study technicalSelected = this.GetSelectedStudy(technical);
 			int priceExtra = 0, technicalExtra = 0;
 			foreach(Study s in this.fin.Gallery.Analytical.Studies)
 			{
@@ -551,7 +555,6 @@
 					if(at == list.Items.Count)
 						list.Items.Add(this.CreateStudyConfigurator(type));
 					item = list.Items[at];
-					((StudyItem) item).SetStudy(s);
 				}
 				else
 				{
@@ -566,11 +569,78 @@
 					else
 						item = prices.Items[index];
 				}
+				// Fixed configurators are bound as well, so that they configure the chart's study.
+				((StudyItem) item).SetStudy(s);
 				item.Checked = s.Visible;
 				// Only changed names are assigned.
 				if(item.Text != s.Name)
 					item.Text = s.Name;
 			}
+			bool trimmed = this.FinishStudyList(prices, StudiesList.EndPricesStudy, priceExtra, priceSelected);
+			return this.FinishStudyList(technical, StudiesList.Types.Length - StudiesList.EndPricesStudy, technicalExtra, technicalSelected) || trimmed;
+		}
+
+		/// <summary>
+		/// Removes the items no study claimed, unchecks fixed configurators whose study is not on
+		/// the chart and keeps the selection on the given study, or near it when it is gone.
+		/// </summary>
+		private bool FinishStudyList(CategoryList list, int fixedCount, int extraCount, Study selected)
+		{
+			if(list == null)
+				return false;
+			int index = list.SelectedIndex;
+			bool trimmed = this.TrimItems(list, fixedCount + extraCount);
+			CategoryItems items = list.Items;
+			for(int i=0; i<fixedCount; i++)
+			{
+				items[i].Checked = this.IsStudyShown((StudyItem) items[i]);
+			}
+			if(selected == null || (index < items.Count && ((StudyItem) items[index]).IsCurrentStudy(selected)))
+				return trimmed;
+			// Searched from the end, so that an item made for the study wins over a fixed one.
+			int found = items.Count - 1;
+			while(found >= 0 && !((StudyItem) items[found]).IsCurrentStudy(selected))
+				found--;
+			if(found >= 0)
+			{
+				list.SelectedIndex = found;
+				return trimmed;
+			}
+			index = Math.Min(index, items.Count - 1);
+			list.SelectedIndex = index;
+			// The property grid is reloaded only when it belongs to this list.
+			if(this.SelectedCategory != null && this.SelectedCategory.Client == list)
+				this.ConfigureItem(items[index]);
+			return trimmed;
+		}
+
+		private Study GetSelectedStudy(CategoryList list)
+		{
+			if(list == null || list.SelectedIndex == -1)
+				return null;
+			return ((StudyItem) list.Items[list.SelectedIndex]).GetStudy();
+		}
+
+		private bool IsStudyShown(StudyItem item)
+		{
+			foreach(Study s in this.fin.Gallery.Analytical.Studies)
+			{
+				if(item.IsCurrentStudy(s))
+					return s.Visible;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes items from the end until at most count are left; returns true if any was removed.
+		/// </summary>
+		private bool TrimItems(CategoryList list, int count)
+		{
+			CategoryItems items = list.Items;
+			bool trimmed = items.Count > count;
+			for(int i=items.Count-1; i>=count; i--)
+				items.RemoveAt(i);
+			return trimmed;
 		}
 
 		private void Init()
@@ -596,7 +666,9 @@
 
 		internal void RefreshStudyItems()
 		{
-			this.SyncStudyItems();
+			// Removed items leave a gap, so the bar is repainted.
+			if(this.SyncStudyItems())
+				this.Refresh();
 		}
 
 		internal CategoryItem GetCategoryItem(int index)
@@ -781,10 +853,8 @@
 
 		internal void ClearDrawingFeatures()
 		{
-			CategoryItems items = this.DrawingFeaturesList.Items;
-			// Stops at index 1 so the header survives.
-			for(int i=items.Count-1; i>0; i--)
-				items.RemoveAt(i);
+			// Keeps one item so the header survives.
+			this.TrimItems(this.DrawingFeaturesList, 1);
 			this.DrawingFeaturesList.SelectedIndex = 0;
 			this.SetConfigurableObject(null);
 			this.Refresh();
